Clicking the connection test in the settings dialog freezes the whole dialog until the UAFI batch has finished. While UAFI is dialling or connecting, the window does not repaint and gives no sign that anything is happening. The test should run without freezing the dialog, and the dialog should show that a test is in progress. While it runs, nothing should be able to interfere with it: no second test, no change of connection type, and no saving or closing of the dialog. Once the test ends, everything should be usable exactly as before.

Today the test button calls x400boxVerbindungTesten. That method writes the two command files through verbindungsTestDatenAnlegen and then calls verbindungsTestDurchführen. That method starts cmd.exe with the batch, hidden, in the UAFI directory, and then calls process.WaitForExit. This all runs in the click handler, so on the UI thread. The existing comment says so plainly: WaitForExit blocks the UI thread until the batch ends. A UAFI connection over ISDN or TCP can take a while. During that time the message loop does not run, the form does not repaint, and the user cannot tell a slow connection from a hung program. Only afterwards is Verbindung.verbindungTesten(Ini) called, and only if the process could be started.

The cause is simply that a blocking wait on an external process sits on the UI thread. The fix is to move that wait onto a worker thread. The parts that touch controls stay on the UI thread: writing the command files, which reads rbTcpIp, rbIsdn and rbModem, and the final call to Verbindung.verbindungTesten, which probably shows its own dialogs. System.ComponentModel is already imported, so BackgroundWorker is the natural tool. Its RunWorkerCompleted event is raised on the thread that started it, so the follow-up work lands back on the UI thread without any Invoke plumbing. A plain Thread or a Task would need that marshalling written by hand. Another option would be to keep the synchronous wait and pump messages with Application.DoEvents, but that re-enters every handler on the form and is exactly the kind of interference the task wants to rule out.

The worker is created lazily in x400boxVerbindungTesten rather than in the constructor. The parameterless constructor does not call InitializeComponent and has no buttons to click, so there is no point building it there. The DoWork handler only runs verbindungsTestDurchführen and puts its bool into e.Result. The method keeps its contract of returning false when the process could not be started, and it still deletes both command files in its finally block. One thing must move out of it: the MessageBox in its catch block. A message box shown from a worker thread has no owner and can end up behind the dialog. So the catch block only returns false, and the "Der Verbindungstest wurde abgebrochen!" message with the same caption and icon is shown from RunWorkerCompleted. The comment inside the try block that talks about blocking the UI thread becomes false and has to say that only the worker thread waits.

Order is still what the summary on x400boxVerbindungTesten demands. The command files are written synchronously before RunWorkerAsync, and Verbindung.verbindungTesten is called only after the batch has exited and only when the result is true. The summary gains a sentence about which part runs on which thread.

In the completion handler I check e.Error before touching e.Result, because reading Result throws when the worker ended with an exception. An exception can still escape verbindungsTestDurchführen: File.Delete in the finally block is outside the catch. Today such an exception would surface as an unhandled exception from the click handler. With a worker it would be silently stored in e.Error. I treat that case like a failed start and show the abort message, so the user learns that the test did not complete. Verbindung.verbindungTesten is then not called, which matches today, where the exception also prevented that call.

Freeing the dialog creates the other half of the work. Nothing may interfere while the test runs. The most obvious case is a second click on the test button, which would call verbindungsTestDatenAnlegen again and overwrite the command files under a running batch. RunWorkerAsync would also throw on a busy worker. So x400boxVerbindungTesten returns early when the worker is busy, and the triggering control is disabled for the duration. I take the control from the click handler's sender rather than hard-coding a button field. That way it works no matter how the designer names the button, and a null sender just skips disabling.

The radio buttons need the same treatment. Their CheckedChanged handlers call verbindungsArtAktualisieren, which immediately writes ServiceProfile into MAXWARE.INI. Meanwhile the UAFI program was chosen from the radio state when the batch file was written. Switching from TCP to ISDN mid-test would leave uafitc32.exe running while MAXWARE.INI says fw_isdn. So rbTcpIp, rbIsdn and rbModem are disabled too.

A detail here matters. rbModem is disabled by the designer for the user, as the comment in setVerbindungsart says. Re-enabling all four controls afterwards would silently unlock it. Instead I record each control's Enabled state before disabling it and restore exactly that state. Suppose rbModem.Enabled is false before the test. It stays false during and after. If the button is true before, it is false during the test and true again afterwards. UseWaitCursor gives the visible sign that work is going on.

Saving and closing are the remaining ways in. btnSpeichern_Click writes the INI values and replaces the Ini field with a new TelReTransIni. The worker reads Ini.verbindungTestenBefehlDatei and the UAFI path through that field, so swapping it mid-run should be avoided. The save button's DialogResult is OK. As far as I know, WinForms' Button.OnClick assigns it to the form before raising Click. Setting this.DialogResult back to DialogResult.None inside the handler therefore keeps the dialog open, and I do that together with a short hint and an early return before any INI is written. For Abbrechen, the title bar's close box and Alt+F4, a FormClosing handler cancels the close while the worker is busy and shows the same hint. The handler is attached in the main constructor, after InitializeComponent, next to the existing setup. The summary on btnSpeichern_Click claims the form always closes after the handler, so it has to mention the exception.

One edge case comes from the way the form is used in tests: it is created in a using block and disposed without ever being closed. If a test were running at that moment, RunWorkerCompleted would arrive at a disposed form. The handler therefore returns immediately when IsDisposed is true. In normal use FormClosing prevents that state, so the guard only covers disposal that bypasses closing. The files are still deleted in that case, because the deletion happens on the worker side.

Take TCP selected with the modem button disabled, as an example. Today a click writes the LOGON file and the batch line "uafitc32.exe verbindungTesten.cmd verbindungGetestet.rsp hans". The UI then freezes until cmd.exe exits, and Verbindung.verbindungTesten runs. With the new lines the same two files are written with the same content. The button and the TCP and ISDN radios become disabled, rbModem stays disabled, and the cursor shows waiting. The window still repaints while cmd.exe runs. When it exits, the previous Enabled states come back and Verbindung.verbindungTesten runs as before. If cmd.exe cannot be started, today the abort message appears, then the files are deleted, and the method returns false. Now the files are deleted first, and then the same message appears from the completion handler.

Pressing Speichern mid-test shows the hint. Nothing is written to TelReTransIni, brimedorIniBearbeiten is not called, and the dialog stays open. After the test the same click saves and closes as it does today. A second press of the test button during a run is impossible because it is disabled. Even if called programmatically, it returns without touching the files.

Several things should be pinned down by tests. The three radio buttons and the trigger must get back exactly their previous Enabled values, with rbModem in particular staying disabled. btnSpeichern_Click during a running test must leave DialogResult at None and write nothing. A FormClosing during a run must be cancelled. With a working directory where cmd.exe starts but the batch fails quickly, the command files must be gone once the worker completes. Existing callers keep constructing the form with a Benutzer and reading getBRIMEDORPfad as before, because no public member or constructor signature changes.

@@ -26,6 +26,17 @@
         /// </summary>
         MaxwareIni maxIni;
         Benutzer momentanerBenutzer;
+        /// <summary>
+        /// Runs the batch of the connection test off the UI thread, so the dialog keeps repainting
+        /// while UAFI is connecting. Created on the first test.
+        /// </summary>
+        BackgroundWorker verbindungsTestWorker;
+        /// <summary>
+        /// Controls disabled while a connection test runs, together with the Enabled state each had
+        /// before, so that a control that was already disabled stays disabled afterwards.
+        /// </summary>
+        Control[] waehrendTestGesperrt;
+        bool[] vorherAktiviert;
 
         //Konstruktoren
         public TelReTransEinstellungen(Benutzer momentanerBenutzer)
@@ -46,6 +57,8 @@
             // The user is stored last; only the connection test uses it, writing its name and
             // password into the command file.
             this.momentanerBenutzer = momentanerBenutzer;
+            // Keeps the dialog open while a connection test is still running.
+            this.FormClosing += TelReTransEinstellungen_FormClosing;
         }
 
         public TelReTransEinstellungen()
@@ -152,6 +165,17 @@
         private void X400Einstellungen_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void TelReTransEinstellungen_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing during a test would leave the batch running and its result would arrive at a
+            // dialog that is gone, so the close is refused until the test has ended.
+            if (this.verbindungsTestLaeuft())
+            {
+                e.Cancel = true;
+                this.verbindungsTestLaeuftHinweisen();
+            }
         }
 
 
@@ -211,19 +235,59 @@
 
         private void btnVerbindungTest_Click(object sender, EventArgs e)
         {
-            this.x400boxVerbindungTesten();
+            this.x400boxVerbindungTesten(sender as Control);
         }
 
         /// <summary>
         /// Order matters: the command files must exist before the batch runs, and
         /// Verbindung.verbindungTesten is called only after the batch has exited, and only when it
-        /// could be started.
+        /// could be started. The files are written and Verbindung.verbindungTesten is called on the
+        /// UI thread; only the batch runs on the background worker.
         /// </summary>
-        private void x400boxVerbindungTesten()
-        {
+        private void x400boxVerbindungTesten(Control ausloeser)
+        {
+            // A second test would overwrite the command files under the running batch.
+            if (this.verbindungsTestLaeuft())
+            {
+                return;
+            }
             this.verbindungsTestDatenAnlegen();
-            if (this.verbindungsTestDurchführen())
-                Verbindung.verbindungTesten(Ini);
+            if (verbindungsTestWorker == null)
+            {
+                verbindungsTestWorker = new BackgroundWorker();
+                verbindungsTestWorker.DoWork += verbindungsTestWorker_DoWork;
+                verbindungsTestWorker.RunWorkerCompleted += verbindungsTestWorker_RunWorkerCompleted;
+            }
+            this.steuerelementeWaehrendTestSperren(ausloeser);
+            verbindungsTestWorker.RunWorkerAsync();
+        }
+
+        private bool verbindungsTestLaeuft()
+        {
+            return verbindungsTestWorker != null && verbindungsTestWorker.IsBusy;
+        }
+
+        private void verbindungsTestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread; no control and no MessageBox is touched here.
+            e.Result = this.verbindungsTestDurchführen();
+        }
+
+        private void verbindungsTestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the UI thread. The form may have been disposed without being closed.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.steuerelementeWiederFreigeben();
+            // Error is checked first, because reading Result throws when the worker failed.
+            if (e.Error != null || !(bool)e.Result)
+            {
+                MessageBox.Show("Der Verbindungstest wurde abgebrochen!", "Test abgebrochen!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            Verbindung.verbindungTesten(Ini);
         }
 
         private void verbindungsTestDatenAnlegen()
@@ -274,8 +338,9 @@
             process.StartInfo.Arguments = "/c \"" + Ini.verbindungTestenAusfuehrenDatei + "\"";
             try
             {
-                // WaitForExit blocks the UI thread until the batch ends. If starting fails, the
-                // method returns false; the files with the password are deleted either way.
+                // Called on the background worker, so WaitForExit blocks only that thread. If
+                // starting fails, the method returns false and the caller shows the message on the
+                // UI thread; the files with the password are deleted either way.
                 process.Start();
                 //Wenn die BAT fertig ist
                 process.WaitForExit();
@@ -284,7 +349,6 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Der Verbindungstest wurde abgebrochen!", "Test abgebrochen!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
             finally
@@ -298,12 +362,21 @@
         }
 
         /// <summary>
-        /// The button's DialogResult is OK, so the form closes after this handler. Only the BRIMEDOR
-        /// path, connection type and update flag are written; the UAFI and data paths are read-only
-        /// here.
+        /// The button's DialogResult is OK, so the form closes after this handler, unless a
+        /// connection test is still running; then nothing is written and the dialog stays open.
+        /// Only the BRIMEDOR path, connection type and update flag are written; the UAFI and data
+        /// paths are read-only here.
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
+            if (this.verbindungsTestLaeuft())
+            {
+                // The button has already set the form's DialogResult to OK; resetting it keeps
+                // the dialog open.
+                this.DialogResult = DialogResult.None;
+                this.verbindungsTestLaeuftHinweisen();
+                return;
+            }
             Ini.IniWriteValue("Pfade", "Brimedor", this.getBRIMEDORPfad());
             Ini.IniWriteValue("Verbindung", "Art", this.getVerbindungsArt());
             Ini.IniWriteValue("TelReTrans", "AutoUpdates", this.getNachUpdateSuchen());
@@ -347,5 +420,46 @@
         {
             verbindungsArtAktualisieren();
         }
+
+        private void steuerelementeWaehrendTestSperren(Control ausloeser)
+        {
+            // The radio buttons are locked as well: a change would rewrite the service profile in
+            // MAXWARE.INI while the UAFI program chosen for the test is still connecting.
+            waehrendTestGesperrt = new Control[] { ausloeser, rbTcpIp, rbIsdn, rbModem };
+            vorherAktiviert = new bool[waehrendTestGesperrt.Length];
+            for (int i = 0; i < waehrendTestGesperrt.Length; i++)
+            {
+                if (waehrendTestGesperrt[i] != null)
+                {
+                    vorherAktiviert[i] = waehrendTestGesperrt[i].Enabled;
+                    waehrendTestGesperrt[i].Enabled = false;
+                }
+            }
+            this.UseWaitCursor = true;
+        }
+
+        private void steuerelementeWiederFreigeben()
+        {
+            this.UseWaitCursor = false;
+            if (waehrendTestGesperrt == null)
+            {
+                return;
+            }
+            // Restores the recorded states, so rbModem stays disabled if it was before.
+            for (int i = 0; i < waehrendTestGesperrt.Length; i++)
+            {
+                if (waehrendTestGesperrt[i] != null)
+                {
+                    waehrendTestGesperrt[i].Enabled = vorherAktiviert[i];
+                }
+            }
+            waehrendTestGesperrt = null;
+            vorherAktiviert = null;
+        }
+
+        private void verbindungsTestLaeuftHinweisen()
+        {
+            MessageBox.Show("Der Verbindungstest läuft noch. Bitte warten Sie, bis er beendet ist.", "Verbindungstest läuft", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
